When the UI thread is busy, video rendering falls behind. Every frame passed to the provider is queued separately on the dispatcher, and each queued frame keeps its own full-size image alive. A stall therefore piles up memory, and afterwards the control works through stale frames before it reaches the current one. Live video should show the newest frame as soon as the UI thread is free, with at most one frame waiting. Skipped frames must not be silent: applications need a read-only DroppedFrames count on the provider, starting again at zero on each Initialize. Mirroring and non-blocking rendering must stay as they are.

The rendering path ends in a Dispatcher.BeginInvoke with an anonymous delegate, and that delegate captures the frozen imageSource of the frame in hand. The call returns at once, which is what the comment above it promises, but nothing limits how often it happens. Every frame adds one more operation to the dispatcher queue, whether or not the previous one has run.

While the UI thread keeps up, this is harmless, because each operation is gone before the next arrives. When the UI thread stalls on a layout pass or a slow event handler, the operations accumulate. Each one holds a complete image through its closure, so memory grows with the length of the stall and with the frame size.

The second symptom is what a viewer would notice. Once the thread is free, the queued delegates run in order, and each assigns Image.Source. All but the last of those assignments are about to be overwritten, so the thread that has just been overloaded spends its first free moments on pictures that are already out of date. For live video only the newest one matters.

A concrete case helps. Say five frames, F1 to F5, arrive while the UI thread is blocked. At present there are five queued operations holding five images, and Image.Source is set five times, ending at F5. With a single waiting slot, F1 queues one operation, and F2 to F5 each replace the waiting frame. The operation then runs once, sets Image.Source to F5, and DroppedFrames reads 4. The final picture is the same, with a fifth of the retained images and assignments.

At a more realistic scale, a two-second stall at 30 frames per second leaves 60 images waiting today. At 640 by 480 and four bytes per pixel, each is 1,228,800 bytes, so that is roughly 74 MB of pixels, assuming that pixel size. With the slot, one image waits and 59 frames are counted as dropped.

I want the newest frame to win, which rules out the simplest throttle: ignoring new frames while one operation is outstanding. That would show F1 in the example above and lose F5. If the feed then paused, the control would sit on an old picture. The screen capture provider passes this class a black image as well as captured ones through RenderBitmap, and the last image handed over is plainly the one that should remain.

Switching to a blocking Invoke would also bound the queue, but it would make the caller wait for the UI thread. That breaks the non-blocking behaviour that the existing comment describes, and it could stall whatever thread delivers the frames. Reusing one writable bitmap is another route, but it means replacing the conversion through GetHbitmap, with its own questions about pixel formats and transparency. The backlog can be fixed without touching how a frame is converted, so I leave the conversion alone.

The state I need is small: PendingSource, guarded by FrameLock. A separate flag for whether an operation is queued is unnecessary, because a non-null PendingSource says exactly that. QueueFrame notes whether a frame was waiting, stores the new one, and returns after counting a drop if so. Only the transition from empty to occupied posts to the dispatcher. I do the posting outside the lock, so that no dispatcher code runs while I hold it.

PresentFrame takes the frame and empties the slot under the same lock, before it touches the image. That order matters in two ways. A frame arriving just after the slot is emptied finds it empty and posts its own operation, so it cannot be stranded. And if setting a property on the image throws, the slot is already free, so later frames are not stuck behind the failed one.

The remaining way to get stuck is BeginInvoke itself throwing after the slot has been filled. No operation would ever come to empty it, and every later frame would be counted as dropped for good. So QueueFrame clears the slot and rethrows, and the exception reaches the catch that already surrounds this code in the rendering method. A frame that another thread swapped in during that moment is lost too, which I accept because the next frame starts cleanly.

The mirror logic moves into PresentFrame with its conditions unchanged. Mirror is still read when the frame is shown, so a change of the property takes effect at the same point as before, and the transform is still reassigned only when it differs. The operation keeps the priority that BeginInvoke uses today, so I am not reordering presentation against other work queued by the application. The frozen source is still what crosses threads, so the waiting image can be replaced from any of them.

Dropping frames is a deliberate change that callers can observe, so it should be measurable. DroppedFrames is a long, read under the lock because a 64-bit read is not atomic in a 32-bit process. It counts only frames that were replaced while waiting. Initialize sets it back to zero, so an application that reuses the provider for another session gets a figure for that session. The reset happens before the dispatcher call and does not discard a waiting frame, which is still shown as it would be now.

Existing callers need no change. The screen capture provider constructs this class, sets Mirror, and calls Initialize, Destroy, GetControl and RenderBitmap, and none of those signatures move. What differs is that intermediate images may never reach the control when they arrive faster than the dispatcher can take them. Code that relies on every single image being assigned would notice, but that seems an unlikely need for a preview, and I state the rule in the class remarks.

A test should run a dispatcher on its own thread, block it, and pass in five bitmaps of different widths. After release, the image source should have the width of the fifth, and DroppedFrames should be 4. A second check should send frames one at a time, draining the dispatcher between them, and expect zero drops and every width in turn. A third should call Initialize after some drops and expect zero. It is also worth toggling Mirror while a frame waits and checking that the shown frame follows the newer value.

@@ -18,6 +18,10 @@
 	/// <summary>
 	/// A default video render provider.
 	/// </summary>
+	/// <remarks>
+	/// At most one frame waits for the dispatcher thread. A newer frame replaces a waiting
+	/// one, so a busy UI skips frames instead of showing them late. See DroppedFrames.
+	/// </remarks>
 	public class ImageVideoRenderProvider
 		: VideoRenderProvider
 	{
@@ -27,6 +31,12 @@
 		private WpfImage Image;
 		private WpfTransform MirrorTransform;
 
+		// Guards the fields below, which are used by the calling and the dispatcher threads.
+		private readonly object FrameLock = new object();
+		// The frame waiting to be shown. While it is set, one dispatcher callback is queued.
+		private WpfImageSource PendingSource;
+		private long DroppedFrameCount;
+
 		/// <summary>
 		/// Creates a default video render provider with WPF.
 		/// </summary>
@@ -124,6 +134,21 @@
 		/// Gets or sets whether or not to mirror the feed.
 		/// </summary>
 		public bool Mirror { get; set; }
+
+		/// <summary>
+		/// Gets the number of frames since the last initialization that were replaced by a
+		/// newer frame before the dispatcher thread could show them.
+		/// </summary>
+		public long DroppedFrames
+		{
+			get
+			{
+				lock (FrameLock)
+				{
+					return DroppedFrameCount;
+				}
+			}
+		}
 
 		private void Initialize(bool disableContextMenu, LayoutScale scale)
 		{
@@ -158,6 +183,11 @@
 		/// <param name="renderArgs">The arguments to initialize with.</param>
 		public override void Initialize(VideoRenderInitializeArgs renderArgs)
 		{
+			// Dropped frames are counted per session.
+			lock (FrameLock)
+			{
+				DroppedFrameCount = 0;
+			}
 			Dispatcher.Invoke((Action)delegate() {
 				if (ContextMenu != null)
 				{
@@ -210,28 +240,7 @@
 					imageSource.Freeze();
 					// Rendering does not block the caller, so the source bitmap may be disposed as
 					// soon as this method returns.
-					Dispatcher.BeginInvoke((Action) delegate()
-					{
-						if (Mirror)
-						{
-							// The transform is replaced only when it changes, so per-frame calls
-							// do not reassign it.
-							if (Image.RenderTransform != MirrorTransform)
-							{
-								Image.RenderTransformOrigin = new WpfPoint(0.5, 0.5);
-								Image.RenderTransform = MirrorTransform;
-							}
-						}
-						else
-						{
-							if (Image.RenderTransform != WpfMediaTransform.Identity)
-							{
-								Image.RenderTransformOrigin = new WpfPoint(0.0, 0.0);
-								Image.RenderTransform = WpfMediaTransform.Identity;
-							}
-						}
-						Image.Source = imageSource;
-					});
+					QueueFrame(imageSource);
 				}
 				catch (System.Exception x)
 				{
@@ -247,6 +256,67 @@
 		public override object GetControl()
 		{
 			return (Grid);
+		}
+
+		private void QueueFrame(WpfImageSource imageSource)
+		{
+			lock (FrameLock)
+			{
+				// The callback queued for a waiting frame shows whichever frame is waiting
+				// when it runs, so replacing the frame is enough.
+				bool waiting = PendingSource != null;
+				PendingSource = imageSource;
+				if (waiting)
+				{
+					DroppedFrameCount++;
+					return;
+				}
+			}
+			try
+			{
+				Dispatcher.BeginInvoke((Action)PresentFrame);
+			}
+			catch
+			{
+				// No callback will come for the waiting frame. It is released, or all later
+				// frames would be dropped behind it.
+				lock (FrameLock)
+				{
+					PendingSource = null;
+				}
+				throw;
+			}
+		}
+
+		private void PresentFrame()
+		{
+			// The frame is taken before the image is touched, so a frame that arrives from
+			// here on queues its own callback.
+			WpfImageSource imageSource;
+			lock (FrameLock)
+			{
+				imageSource = PendingSource;
+				PendingSource = null;
+			}
+			// The transform is replaced only when it changes, so per-frame calls do not
+			// reassign it.
+			if (Mirror)
+			{
+				if (Image.RenderTransform != MirrorTransform)
+				{
+					Image.RenderTransformOrigin = new WpfPoint(0.5, 0.5);
+					Image.RenderTransform = MirrorTransform;
+				}
+			}
+			else
+			{
+				if (Image.RenderTransform != WpfMediaTransform.Identity)
+				{
+					Image.RenderTransformOrigin = new WpfPoint(0.0, 0.0);
+					Image.RenderTransform = WpfMediaTransform.Identity;
+				}
+			}
+			Image.Source = imageSource;
 		}
 
 		private static WpfImageSource CreateBitmapSource(Bitmap source)
